The designer's context menu ignores what its verbs say about themselves. Each showing enables every verb entry, so a verb marked as disabled can still be clicked, and a verb marked as invisible or checked looks like any other. Entries should follow their verb: greyed when it is disabled, absent when it is not visible, ticked when it is checked, also if that changes while the menu is open. Entries the design surface switches off for the current selection must stay off. When no verb entry is available, the parent entries should not start with a separator.

The menu entry for a verb takes its text from the verb and copies Enabled once, in the DotNetMCSVerbMenuItem constructor. That copy does not survive long. When the menu is about to open, the loop in ShowContextMenu walks the strip backwards and sets Enabled to true on every verb item, whatever the verb itself says. Visible and Checked are never read in the constructor or in that loop.

The loop has a reason to do this. The strip is reused, and DisableMenuItem switches entries off for one particular selection, so something has to switch them on again before the next showing. The cause of the problem is that a single flag, the item's Enabled, carries two different facts: whether the verb is enabled, and whether the surface has ruled the entry out for this selection. Resetting the second fact wipes out the first.

Take a verb with Enabled false and Visible true. Under the present lines its item starts out disabled, because the constructor copies false. On the first right-click the loop sets the item to true, the user can click it, and InvokeCommand calls verb.Invoke(). As far as I know, Invoke on a designer verb does not check Enabled, so the handler runs. With the two facts separated, the item computes verb.Enabled && !_suppressed, which is false, and the entry is grey at every showing until the verb is enabled.

So I keep the surface's decision in its own field, _suppressed, and let the item work out its look from that field and the verb together. ApplyVerbState is the only place that writes Enabled, Checked and Available for these items. ResetForShowing clears the field and reapplies the state, and Suppress sets it and reapplies. The rule that both sides must agree before an entry is clickable then stands in one expression.

A smaller alternative is to replace the true in the loop with the verb's Enabled and leave DisableMenuItem as it is. That corrects the picture at the moment of opening, but it breaks as soon as the state also has to be followed while the menu is open. A change notification from the verb would write Enabled again and undo what the surface had just switched off. Remembering the surface's decision separately is what makes following the verb safe.

For following the verb I use CommandChanged, the event a MenuCommand raises when its status changes. The constructor applies the state first and then subscribes. Suppose a verb is enabled, the surface has suppressed its item, and a handler sets Checked to true while the menu is open. The notification reapplies the state: Checked becomes true, and Enabled is true && !true, so it stays false. With the smaller alternative the same sequence would leave the entry clickable.

A subscription needs an end. Once RemoveVerb takes the item out of the strip, the verb would still hold a reference to it through the event and keep updating an entry nobody sees. I add DetachVerb and call it from RemoveVerb beside the removal from _menuItemVerb. Disposing the item would also be possible, but a verb may well remove itself from its own handler, which runs inside the item's click, and disposing the item at that point is riskier than just dropping the event handler.

For visibility I write Available rather than Visible. On a tool strip item the Visible getter also depends on whether the strip itself is on screen, so it reads false while the menu is closed. Available reports the item's own setting, and that is what I need when I ask, before opening, whether any verb entry will appear.

That question matters for the separator. At present it is added whenever at least one parent has been collected. If every verb is now hidden, the menu would open with a line at the top and nothing above it. HasAvailableVerbItem looks through the strip for a verb item with Available true, and the separator goes in only if there is one. This also drops the leading line when no verbs are registered at all, which is the same situation for the user. A disabled but visible verb still counts, since it takes up a row above the line.

The order in ShowContextMenu stays important. The loop resets all verb items first, then Surface.OnDisableMenuItems runs and may suppress some of them, and only afterwards is the separator decided. If the surface's handler changes a verb's visibility along the way, the notification has already reached the item by the time I look. The one case I leave alone is the last visible verb being hidden while the menu is open: the separator then stays until the next showing, which is harmless.

Callers keep the calls they have. The design surface calls DisableMenuItem for ControlException, ShowInheritance and SizeToContent, and registers its entries through AddMenuItem with an action. Both keep their signatures, and unknown actions are still ignored. For a verb that is enabled, visible and unchecked, which is the default status of a new designer verb, the entry looks and behaves as it does today. I should still check whether any verb in the program is deliberately created disabled and yet expected to be clickable, though that is improbable.

Threading deserves a thought, because the event handler writes to a user interface object. Designer verbs are probably changed only on the thread that owns the design surface, and the same is true of the existing code that touches these items. I do not add marshalling for a case the rest of this class does not consider either.

Some comments become false and have to move with the behaviour. The constructor says that Enabled is copied once and later overridden, the summary of DisableMenuItem says that all verb items are re-enabled, and the remark before the call to the surface says the same. Each should now speak of the verb's own state. The remark at the separator needs the extra condition.

A test should pin down the combinations rather than the drawing. With an enabled verb, suppression gives a disabled item and the next reset gives an enabled one. With a disabled verb, both give a disabled item. A change to Checked on a suppressed item must tick it without enabling it. A verb set to Visible false must give Available false, and after RemoveVerb a further change to the verb must leave the old item untouched. For the separator, one hidden verb plus one parent should give no separator, and one disabled but visible verb plus one parent should give exactly one.

@@ -464,14 +464,69 @@
     {
         private System.ComponentModel.Design.DesignerVerb verb;
 
+        /// <summary>
+        /// True while the surface has ruled this item out for the current selection. It is kept
+        /// apart from the verb's own Enabled, so that neither of the two overwrites the other.
+        /// </summary>
+        private bool _suppressed;
+
         public DotNetMCSVerbMenuItem(System.ComponentModel.Design.DesignerVerb verb)
             : base(verb.Text)
         {
             this.verb = verb;
-            // Enabled is copied once here. ShowContextMenu later re-enables every verb item
-            // regardless of the verb's own state.
-            this.Enabled = verb.Enabled;
+            ApplyVerbState();
+            // The verb may change at any time, also while the menu is open. DetachVerb ends this
+            // subscription.
+            this.verb.CommandChanged += new EventHandler(this.OnVerbChanged);
             this.Click += new EventHandler(this.InvokeCommand);
+        }
+
+        /// <summary>
+        /// Forgets what the surface decided for the previous showing and takes over the verb's
+        /// current state.
+        /// </summary>
+        internal void ResetForShowing()
+        {
+            _suppressed = false;
+            ApplyVerbState();
+        }
+
+        /// <summary>
+        /// Disables the item until the next ResetForShowing, even if the verb is enabled or
+        /// becomes enabled in the meantime.
+        /// </summary>
+        internal void Suppress()
+        {
+            _suppressed = true;
+            ApplyVerbState();
+        }
+
+        /// <summary>
+        /// Stops following the verb. Without this call the verb would keep a removed item alive
+        /// and go on updating it.
+        /// </summary>
+        internal void DetachVerb()
+        {
+            verb.CommandChanged -= new EventHandler(this.OnVerbChanged);
+        }
+
+        private void OnVerbChanged(object sender, EventArgs e)
+        {
+            ApplyVerbState();
+        }
+
+        /// <summary>
+        /// The only place that writes the state of the item. For example, an enabled verb whose
+        /// item is suppressed gives a disabled item, and so does a disabled verb whose item is not
+        /// suppressed.
+        /// </summary>
+        private void ApplyVerbState()
+        {
+            this.Enabled = verb.Enabled && !_suppressed;
+            this.Checked = verb.Checked;
+            // Available is the item's own setting. Visible would also depend on whether the menu
+            // is on screen.
+            this.Available = verb.Visible;
         }
 
         private void InvokeCommand(object sender, EventArgs e)
@@ -624,15 +679,16 @@
         }
 
         /// <summary>
-        /// Unknown actions are ignored. ShowContextMenu re-enables all verb items before calling
-        /// Surface.OnDisableMenuItems, so this flag lasts only until the next showing unless that
-        /// call disables the item again.
+        /// Unknown actions are ignored. ShowContextMenu resets all verb items to the state of
+        /// their verbs before calling Surface.OnDisableMenuItems, so this lasts only until the
+        /// next showing unless that call disables the item again. Until then the item stays
+        /// disabled even if its verb changes.
         /// </summary>
         public void DisableMenuItem(EDotNetFormMenuAction action)
         {
             if (MenuActions.ContainsKey(action))
             {
-                MenuActions[action].Enabled = false;
+                MenuActions[action].Suppress();
             }
         }
 
@@ -663,6 +719,9 @@
             }
             if (_toRemove != null)
             {
+                // The item is not disposed, because a verb may remove itself from its own handler,
+                // which runs inside the item's Click.
+                _toRemove.DetachVerb();
                 _menuItemVerb.Remove(_toRemove);
                 _contextMenuStrip.Items.Remove(_toRemove);
             }
@@ -694,6 +753,23 @@
         {
             // This is an exact type match, so subclasses do not count as root components.
             return (componentType == typeof(QUAROVIOForm) || componentType == typeof(UserControl));
+        }
+
+        /// <summary>
+        /// Tells whether at least one verb item takes up a row in the context menu. A disabled item
+        /// counts, an item whose verb is not visible does not.
+        /// </summary>
+        private bool HasAvailableVerbItem()
+        {
+            foreach (ToolStripItem menuItem in _contextMenuStrip.Items)
+            {
+                if (menuItem is DotNetMCSVerbMenuItem && menuItem.Available)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -724,15 +800,18 @@
                     }
                 }
 
-                // Enable verb items, remove all other items
+                // Reset verb items to the state of their verbs, remove all other items
                 for (int idx = _contextMenuStrip.Items.Count - 1; idx >= 0; idx--)
                 {
                     // The loop runs backwards so that RemoveAt does not shift items that are still
                     // to be visited. It clears the separator and parent items left over from the
                     // previous showing.
-                    if (_contextMenuStrip.Items[idx] is DotNetMCSVerbMenuItem)
+                    DotNetMCSVerbMenuItem verbItem = _contextMenuStrip.Items[idx] as DotNetMCSVerbMenuItem;
+                    if (verbItem != null)
                     {
-                        _contextMenuStrip.Items[idx].Enabled = true;
+                        // Only the surface's decision for the previous selection is dropped here. A
+                        // verb that is disabled itself keeps its item disabled.
+                        verbItem.ResetForShowing();
                     }
                     else
                     {
@@ -743,9 +822,9 @@
                 bool isDesignerForm = (comp is __QUAROVIOPanel);
                 System.Collections.ICollection selectedComponents = selSrv.GetSelectedComponents();
                 bool isMultiSelect = selectedComponents.Count > 1;
-                // This is called after every verb item has been re-enabled, so the surface can
-                // switch off the items that do not apply to a designer panel or to a
-                // multi-selection.
+                // This is called after every verb item has been reset to its verb's own state, so
+                // the surface can additionally switch off the items that do not apply to a designer
+                // panel or to a multi-selection.
                 Surface.OnDisableMenuItems(isDesignerForm, isMultiSelect);
 
                 // Parents are keyed by Name, so two different controls with the same name yield
@@ -785,9 +864,13 @@
                 // Build context menu
                 if (parentsList.Count > 0)
                 {
-                    // The separator and parent items are added only when at least one parent was
-                    // collected, and they are removed again at the next showing.
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
+                    // The parent items are added only when at least one parent was collected, and
+                    // the separator only when there is also a verb item above it to set them apart
+                    // from. All of them are removed again at the next showing.
+                    if (HasAvailableVerbItem())
+                    {
+                        _contextMenuStrip.Items.Add(new ToolStripSeparator());
+                    }
                     foreach (Control parent in parentsList.Values)
                     {
                         DotNetMCSParentMenuItem item = new DotNetMCSParentMenuItem(selSrv, parent);
